Copying a folder with DirectoryCopy only works into a destination that holds none of the same file names. The first clash throws an IOException and leaves a half-filled destination, so simply trying again fails too. Callers need to choose what happens to a file that already exists there: stop as today, leave it alone, replace it, replace it only when the source file is newer, or keep both under a free name. The choice has to hold in sub folders as well, and the caller should learn how many files were written. Existing three-argument calls must behave exactly as they do now.

DirectoryCopy walks the files of the source folder and calls CopyTo on each with false as its second argument, which means an existing destination file is never replaced. The comment at the top of the method says as much: the first name clash throws IOException, and whatever was copied before that stays where it is. There is no parameter that lets a caller ask for anything else, because the only flag, copySubDirs, is about depth.

The awkward part is what follows a failure. Suppose the source holds data.txt and readme.txt, the destination already holds readme.txt, and the files come back in that order. Under the present lines data.txt is copied, then readme.txt throws. If the caller runs the same copy again, it now throws on data.txt, a file that the first attempt put there itself. So a partial copy can never be completed by repeating it, and a folder can never be refreshed from its source with this method.

I want the caller to state a policy for clashes. The useful answers are few: fail as now, skip the file, overwrite it, overwrite it only if the source is newer, or write the source file next to the existing one under a free name. A plain overwrite boolean would cover just two of these, and a second bool right after copySubDirs would be hard to read at a call site. An enum nested in the class fits better, and it has a precedent in Entity, which is declared the same way for DirectoryHasChild.

For the signature I prefer a four-argument overload to an optional fourth parameter. The three-argument method keeps its exact shape and its void return, so calls that are already compiled, or that pass the method as a delegate, still bind. It forwards with FileConflict.Fail, which ends in the same CopyTo call with false. The exception for a clash is therefore still the one CopyTo raises, and I do not need to invent a message of my own.

The overload returns an int, the number of files written. Skipping is silent by nature, and a caller who picks it has no other cheap way to tell a full copy from one that wrote nothing. Counting written files rather than skipped ones gives a number that means the same under every policy. The recursive call has to add its result to the running total, otherwise files from sub folders would be lost from the count.

The decision for one file goes into a private helper, CopyFile, which returns whether it wrote anything. That leaves the loop in DirectoryCopy short and puts all the policies side by side. The helper first asks File.Exists for the destination path. When nothing is there, every policy does the same plain copy with false, so the choice matters only on a real clash. Keeping false there also means that a file which appears between the check and the copy is not silently replaced.

For the rename policy the class already has what I need. GetFreeFileName turns data.txt into data(1).txt, with the counter before the extension, and moves on to the next number if that is taken. Reusing it means that renamed copies follow the numbering the rest of the class uses. That method has no doc comment at present, and since the copy now depends on its behaviour, I describe it, including the fact that it looks at files only and reserves nothing.

Replacing only older files rests on the last write time. I compare the UTC values, so a change of local time offset does not disturb the result, and the file is written only if the source is strictly later. A copied file normally carries the source's last write time, so a second run over an unchanged folder finds equal times and writes nothing. A file system that stores coarser times may cause an extra copy of the same content, which costs time but does no harm.

Back to the example, now with the overload. With Skip, data.txt is written, readme.txt is left as it was, and the result is 1; a second run returns 0 instead of throwing. With Overwrite both files are written and the result is 2. With Rename the source's readme.txt arrives as readme(1).txt, the old readme.txt stays untouched, and the result is 2 again. With Fail the outcome is today's: data.txt is copied and readme.txt throws.

The policy must travel down the tree. The recursive call already passes true for copySubDirs at every deeper level, and I pass onConflict unchanged beside it. If that call went to the three-argument method instead, a clash in a sub folder would still throw even though the caller asked for skipping, and the top level alone would look correct. That is the easiest mistake to make here, so it deserves its own test.

Some clashes stay errors on purpose. If the destination has a folder with the name of a source file, File.Exists is false for it, and CopyTo then fails whichever policy is chosen. Replacing a folder with a file is far more than a caller means by overwriting. A read-only destination file also still makes an overwrite fail, because I do not clear attributes on someone's behalf. An enum value outside the defined ones falls into the default branch and acts like Fail, which is the choice that cannot destroy anything.

Rename has one consequence that I accept. If the source holds both a.txt and a(1).txt and the destination holds a.txt, the first may land as a(1).txt and the second then becomes a(1)(1).txt. Nothing is lost, but the numbers no longer line up with the source. Avoiding that would mean planning all names in advance, which is a good deal of machinery for a rare case. Similarly, repeating a copy with Rename adds another set of files each time, which is what keeping both implies.

I also considered checking the whole tree for clashes before copying anything, so that a failure would leave the destination untouched. It would change when the existing method throws and what it leaves behind, and it still could not promise a clean result if another process writes in between. It also gives no way to finish a partial copy, which is the real need. The comment in the three-argument method therefore keeps its warning about files already copied.

Tests should pin down the old method first: a clash throws IOException and the existing file keeps its content. For the overload, each policy needs one clash in the top folder and one in a sub folder, checking both the file contents and the returned count. The newer-only policy needs three cases, with the source earlier, equal and later, where only the last one writes. A copy into an empty destination should give the same files and the same count under every policy.

@@ -16,8 +16,23 @@
         /// <param name="copySubDirs">if True: copy with sub folders; if False: only Files (are not recursive)</param>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Existing destination files are never overwritten: CopyTo with false throws
-            // IOException on the first name clash, leaving the files already copied in place.
+            // Existing destination files are never overwritten: the first name clash throws
+            // IOException, leaving the files already copied in place.
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, FileConflict.Fail);
+        }
+
+        /// <summary>
+        /// Copy files from one folder to another recursively (not Async) and choose what happens
+        /// to a file that already exists in the destination folder
+        /// </summary>
+        /// <param name="sourceDirName">path to source folder</param>
+        /// <param name="destDirName">path to destination folder</param>
+        /// <param name="copySubDirs">if True: copy with sub folders; if False: only Files (are not recursive)</param>
+        /// <param name="onConflict">what to do with a file whose name is already used by a destination file</param>
+        /// <returns>number of files written, including those in sub folders; skipped files do not count</returns>
+        public static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, FileConflict onConflict)
+        {
+            int copied = 0;
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -37,7 +52,10 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
+                if (CopyFile(file, temppath, onConflict))
+                {
+                    copied++;
+                }
             }
             if (copySubDirs)
             {
@@ -45,10 +63,12 @@
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // Deeper levels always get copySubDirs true, so the flag only matters for the
-                    // top call.
-                    DirectoryCopy(subdir.FullName, temppath, true);
+                    // top call. The conflict choice applies to every level.
+                    copied += DirectoryCopy(subdir.FullName, temppath, true, onConflict);
                 }
             }
+
+            return copied;
         }
 
         /// <summary>
@@ -66,6 +86,12 @@
             return sourceDirName;
         }
 
+        /// <summary>
+        /// Get a free filename
+        /// Also names the copies that DirectoryCopy makes with FileConflict.Rename
+        /// </summary>
+        /// <param name="sourceFileName">the path to the file to check; only files are looked at, not folders</param>
+        /// <returns>filename (the original one if it is unused or a renamed one); it is not reserved</returns>
         public static string GetFreeFileName(this string sourceFileName)
         {
             // "data.txt" becomes "data(1).txt"; the counter goes before the extension.
@@ -136,6 +162,34 @@
         }
 
         /// <summary>
+        /// The onConflict param for DirectoryCopy: what to do with a file that already exists
+        /// in the destination folder
+        /// </summary>
+        public enum FileConflict
+        {
+            /// <summary>
+            /// Throw IOException; files copied before stay in place
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Keep the destination file and do not copy the source file
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Replace the destination file
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Replace the destination file only if the source file was written later
+            /// </summary>
+            OverwriteOlder,
+            /// <summary>
+            /// Keep the destination file and copy the source file under a free name
+            /// </summary>
+            Rename
+        }
+
+        /// <summary>
         /// Recursive method to get a free foldername
         /// Helper to GetFreeFolderName
         /// </summary>
@@ -179,6 +233,51 @@
 
             return modDir;
         }
+
+        /// <summary>
+        /// Copy a single file and resolve a name clash
+        /// Helper to DirectoryCopy
+        /// </summary>
+        /// <param name="file">the file to copy</param>
+        /// <param name="destFileName">the wanted path of the copy</param>
+        /// <param name="onConflict">what to do if destFileName is an existing file</param>
+        /// <returns>True if a file was written; False if it was skipped</returns>
+        private static bool CopyFile(FileInfo file, string destFileName, FileConflict onConflict)
+        {
+            // A folder with the wanted name is no file, so CopyTo fails on it for every choice.
+            if (!File.Exists(destFileName))
+            {
+                file.CopyTo(destFileName, false);
+                return true;
+            }
+
+            switch (onConflict)
+            {
+                case FileConflict.Skip:
+                    return false;
+
+                case FileConflict.Overwrite:
+                    file.CopyTo(destFileName, true);
+                    return true;
+
+                case FileConflict.OverwriteOlder:
+                    // Equal times count as up to date, so repeating a copy writes nothing.
+                    if (file.LastWriteTimeUtc <= File.GetLastWriteTimeUtc(destFileName))
+                        return false;
+
+                    file.CopyTo(destFileName, true);
+                    return true;
+
+                case FileConflict.Rename:
+                    file.CopyTo(destFileName.GetFreeFileName(), false);
+                    return true;
+
+                default:
+                    // Fail: CopyTo with false throws IOException for the existing file.
+                    file.CopyTo(destFileName, false);
+                    return true;
+            }
+        }
         #endregion
     }
 
